Converting text with a passphrase leaves cryptographic objects behind. Every call that encrypts or decrypts from a passphrase creates disposable key derivation, algorithm and transform objects and never releases any of them, whether the call succeeds or throws. A client that converts many values keeps piling up work for the garbage collector. Everything these calls create for themselves should be released before they return or fail. Transforms that callers obtain and keep for repeated use must stay usable and remain theirs to dispose, and this should be documented. Outputs, exceptions and signatures must stay the same.

GetEncryptor and GetDecryptor each build two disposable objects on the way to the one they return. The first is a PasswordDeriveBytes, used inline for a single GetBytes call and then dropped. The second is a RijndaelManaged, which only exists to carry the mode and padding into CreateEncryptor or CreateDecryptor. Neither is ever disposed. In GetDecryptor the algorithm does not even have a name, because the creation and the call are chained, so there is nothing on which Dispose could be called.

The third object is the transform itself. The two overloads that take a passphrase call GetEncryptor or GetDecryptor in the argument list and hand the result straight on. Once the call returns, nobody holds a reference to that transform, so nobody can release it. ICryptoTransform extends IDisposable, and in this case the overload is the only possible owner, so the omission belongs here and not to the caller.

As an example, take Encrypt("hello", "k"). Today that creates one PasswordDeriveBytes, one RijndaelManaged and one encryptor, and leaves all three undisposed. A thousand such calls leave three thousand objects waiting for the collector. With the new code the same call creates the same three objects and leaves none undisposed, while the five bytes of text still go through the same key, mode and padding, so the returned string is identical.

The failing path matters as much. If Decrypt is given a cipher text that does not pass the padding check under the passphrase, the exception leaves the overload and today the decryptor is abandoned with it. With a using block around the decryptor, it is disposed while the exception passes through, and the caller still receives that exception. I do not want a catch here, since translating or swallowing the error would change what callers see.

The tempting shortcut is to dispose the transform at the bottom, in InMemoryTransform, because every conversion goes through it. That would be wrong. The program keeps an Encryptor and a Decryptor obtained from GetEncryptor and GetDecryptor and passes transforms into the other overloads, so a transform disposed after its first use would probably break the second. Ownership has to follow creation: the passphrase overloads create and therefore dispose, and everyone else who asks for a transform keeps it.

That rule is easy to get wrong later, because InMemoryTransform wraps the transform in a CryptoStream inside a using block, which looks as if it cleaned everything up. Disposing a CryptoStream closes the stream beneath it but does not dispose the transform. I state this in a comment there, and I add a short summary to both factory methods saying that the returned transform is the caller's to dispose. This describes the contract that already holds and adds no new duty.

Disposing the RijndaelManaged before returning its transform needs a moment's thought, since the result outlives its maker. The key and IV go in as arguments to CreateEncryptor and CreateDecryptor, and the transform sets up its own working state from them. Disposing the algorithm clears what the algorithm object holds, not what the transform holds, and the local key array is left alone. So the using block can close around the return statement without harming what is returned. It also covers the case where creating the transform throws.

The key derivation is the same expression in both factories, and wrapping it in a using block twice would repeat several lines that must agree for decryption to work. I prefer one private helper that derives the bytes, disposes the PasswordDeriveBytes and returns the array. GetBytes hands back a separate array, so it survives the disposal. The helper keeps the null salt and the length of keysize / 8, which is 16 bytes, so the derived key does not move and text encrypted earlier still decrypts. The old remark about deriving byte arrays from strings then describes the helper better than GetEncryptor, so its meaning goes there.

Order of work stays as it is. Both factories still derive the key before they create the algorithm, and the passphrase overloads still obtain the transform before they start converting. If both the passphrase and the text are bad, the same step therefore fails first. The IV calls are untouched as well: the encrypting side passes -2 and the decrypting side uses the default, which is also -2, and the comment that ties them together remains true.

Dispose on PasswordDeriveBytes needs a framework version in which DeriveBytes implements IDisposable, which means .NET 4 or later. The code already uses optional parameters, so the target is probably recent enough, but the project's target framework should still be checked. No new import is needed, because all of the types involved come from System.Security.Cryptography.

A test should pin down compatibility first: a string encrypted with a passphrase before the change decrypts to the same text after it, and encrypting that text again gives the same string. A second test should obtain one encryptor and one decryptor, use each for two values in a row and check both round trips, which would catch anyone disposing a shared transform. A third should decrypt a damaged cipher text by passphrase and expect the same exception type as today. The disposal itself is hard to observe from outside, so I would leave that to review and not add hooks for it.

@@ -14,19 +14,24 @@
 {
 	public static class StringCipher
 	{
-		// Derive byte arrays from strings
+		/// <summary>
+		/// Builds an encryptor for the passphrase. The returned transform belongs to the caller,
+		/// who can use it for several calls and disposes it afterwards.
+		/// </summary>
 		public static ICryptoTransform GetEncryptor(string passPhrase)
 		{
-			var derivedKeyBytes = new PasswordDeriveBytes(passPhrase, null).GetBytes(keysize / 8);
-			var aesParams = new RijndaelManaged
+			var derivedKeyBytes = DeriveKeyBytes(passPhrase);
+			using (var aesParams = new RijndaelManaged
 			{
-                Mode = CipherMode.CBC,
+				Mode = CipherMode.CBC,
 				Padding = PaddingMode.PKCS7,
-			};
-			// GetDecryptor calls GetVBytes() with its default adjustment, also -2, so both sides
-			// get the same IV bytes. Changing one adjustment without the other makes decryption
-			// fail.
-			return aesParams.CreateEncryptor(derivedKeyBytes, GetVBytes(-2));
+			})
+			{
+				// GetDecryptor calls GetVBytes() with its default adjustment, also -2, so both
+				// sides get the same IV bytes. Changing one adjustment without the other makes
+				// decryption fail.
+				return aesParams.CreateEncryptor(derivedKeyBytes, GetVBytes(-2));
+			}
 		}
 
 		public static string Encrypt(string plainText, ICryptoTransform encryptor)
@@ -42,17 +47,27 @@
 
 		public static string Encrypt(string plainText, string passPhrase)
 		{
-			return Encrypt(plainText, GetEncryptor(passPhrase));
+			using (var encryptor = GetEncryptor(passPhrase))
+			{
+				return Encrypt(plainText, encryptor);
+			}
 		}
 
+		/// <summary>
+		/// Builds a decryptor for the passphrase. The returned transform belongs to the caller,
+		/// who can use it for several calls and disposes it afterwards.
+		/// </summary>
 		public static ICryptoTransform GetDecryptor(string passPhrase)
 		{
-			var derivedKeyBytes = new PasswordDeriveBytes(passPhrase, null).GetBytes(keysize / 8);
-            return new RijndaelManaged()
+			var derivedKeyBytes = DeriveKeyBytes(passPhrase);
+			using (var aesParams = new RijndaelManaged
 			{
 				Mode = CipherMode.CBC,
 				Padding = PaddingMode.PKCS7
-			}.CreateDecryptor(derivedKeyBytes, GetVBytes());
+			})
+			{
+				return aesParams.CreateDecryptor(derivedKeyBytes, GetVBytes());
+			}
 		}
 
 		public static string Decrypt(string cipherText, ICryptoTransform decryptor)
@@ -69,11 +84,16 @@
 
 		public static string Decrypt(string cipherText, string passPhrase)
 		{
-			return Decrypt(cipherText, GetDecryptor(passPhrase));
+			using (var decryptor = GetDecryptor(passPhrase))
+			{
+				return Decrypt(cipherText, decryptor);
+			}
 		}
 
 		private static byte[] InMemoryTransform(byte[] inputBytes, ICryptoTransform transform)
 		{
+			// Closing the CryptoStream does not dispose the transform. Whoever created the
+			// transform does that, so it can be passed in again for further calls.
 			using (var memoryStream = new MemoryStream())
 			{
 				using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
@@ -88,6 +108,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Derives the key bytes from the passphrase, the same way for both directions.
+		/// </summary>
+		private static byte[] DeriveKeyBytes(string passPhrase)
+		{
+			using (var deriveBytes = new PasswordDeriveBytes(passPhrase, null))
+			{
+				return deriveBytes.GetBytes(keysize / 8);
+			}
+		}
+
 		private static byte[] GetVBytes(int adjustment = -2)
 		{
 			return Encoding.ASCII.GetBytes("tu" + (91 + adjustment) + "geji" + (5 + adjustment) + "40t89u2");
